The type number search dialog lists its rows in whatever order the supplied items come in, and clicking a column header does nothing. With a long list the only help is typing part of a type number, so finding the unit with the smallest or largest property value means reading every row.

Let the user sort by any column by clicking its header, and reverse the order with a second click. Numbers should sort by value, empty cells should stay at the bottom, and the header should show the active sort. Sorting should survive further searching and keep the selected row. Until a header is clicked, the order stays as it is today.

FillList walks the items dictionary and puts a row in the list for each key that passes the filter, straight through list.Items.Add. The row order is therefore the enumeration order of whatever dictionary the constructor receives. That may well be a sensible catalogue order, but it is the only one the user ever gets, and nothing in the dialog can change it.

The wiring next to the list in Init reacts to a double click on a row and to the OK button, and both lead to btnOK_Click. Nothing there reacts to a click on a column header. The dialog goes to the trouble of giving the type number, the properties and the comment their own columns, yet a user who wants the lowest rating among forty units has to read forty cells.

The obvious route is to set ListViewItemSorter on the control and let it sort. I decide against it because of how rows are built here: a row enters the list first, and its sub-items are attached afterwards. A comparer that runs while rows are being inserted can meet a row that does not yet have the cell it wants to compare. I would rather not depend on exactly when the control decides to sort.

So I build the rows off the control. Each row starts as a plain ListViewItem in a local list, receives its cells just as it does now, and once the loop ends the finished rows are sorted if a sort column is set and handed over with AddRange. Every row is complete by the time two rows are compared. When no header has been clicked, sortColumn is -1, the sort is skipped, and the rows arrive in dictionary order as today.

Keeping the sort inside FillList also settles how it interacts with searching. The search handler already calls FillList with the trimmed text, so a sort chosen earlier applies to every later search without extra code. The header click takes the same path: it updates the sort fields and calls FillList with the current trimmed search text, so the set of rows stays the same and only their order changes.

Plain string comparison would be wrong for this data. Property values are strings and probably often carry a unit. With three units rated 24 V, 6 V and 110 V, the present lines show them in that order if the dictionary supplies them so. An ordinal string sort gives 110 V, 24 V, 6 V, which looks sorted and misleads. The new comparison reads the number at the start of each cell, so the first click gives 6 V, 24 V, 110 V and the second gives 110 V, 24 V, 6 V.

The leading number may have a sign and a fraction, and I accept either a point or a comma as the decimal separator, since these are display strings and either may occur. The consequence is that 1,500 reads as one and a half, not fifteen hundred. The culture of the machine does not enter into it, because the comma is replaced before an invariant parse. Without that, the same list could sort differently on two computers.

Type numbers often carry their digits in the middle or at the end, where a leading number does not help. For text, every run of digits is padded with zeros to a common width before a comparison that ignores case. XAB-9 and XAB-10 then compare as 9 against 10, so XAB-9 comes first, whereas a plain ordinal comparison puts XAB-10 first because 1 is below 9. The padding exists only in the comparison; the cell text, which btnOK_Click depends on, is untouched.

List.Sort needs a comparison that never contradicts itself, and mixing numeric and textual rules is an easy way to break that. If two numbers compared by value but a number and a word compared by characters, a cell such as +5 could form a cycle with its neighbours. I avoid this by ranking all cells that start with a number ahead of all cells that do not, and comparing by value or by text only within each group. When two leading numbers are equal, the padded text decides.

List.Sort is also not stable, so equal cells need a definite order. Many units will share a value, and shuffling them between clicks would look broken. Ties fall back to the type number in ascending order, and finally to an ordinal comparison of it. The type numbers are dictionary keys, so that last step separates any two rows even if they differ only in case.

Empty cells need a decision of their own. A unit that lacks a property shows a blank cell, and a blank is neither small nor large. If reversing the sort also moved the blanks to the top, the largest value would be hidden under them. I compare emptiness before the direction is applied, so blanks stay at the bottom both ways. For cells 5, empty and 12, ascending gives 5, 12, empty and descending gives 12, 5, empty.

The header has to show which column is active and in which direction. I put an arrow in front of the header text, because a long property name in a fixed-width column would cut off anything at the end. The plain text is remembered when a column becomes active and put back when another takes over, so arrows never pile up. The property cells are looked up through the column's Name, so changing its Text does no harm to later fills.

Rebuilding the rows drops the selection, which is tolerable while typing but annoying when someone has picked a row and only wants to see it in context. The header handler therefore remembers the selected type number, and after the refill selects that row again and scrolls to it. Two settings on the control matter as well: the header style is set to clickable, and the control's own Sorting is switched off at the first header click so that it cannot rearrange rows that arrive in order. What the owner gets back does not change, since it reads SelectedTypeNo, which still holds the text of the chosen row.

A test should pin the comparison through the list: 24 V, 6 V and 110 V in both directions, XAB-9 before XAB-10, 0.25 before 0.5, and blanks last both ways. It should also check that the order before any click equals the dictionary order, that equal values come out by type number after either click, that typing in the search box keeps the sort, and that a selected row is still selected after a header click. Moving from one column to another should leave exactly one arrow and start ascending.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, searchable list of type numbers and keeps the one chosen. Init builds the dialog,
  * fills the list and blocks in ShowDialog. FillList rebuilds the rows each time the search text
- * changes, and btnOK_Click records the selected type number and closes. The first constructor can
+ * changes or a column header is clicked to sort by that column, and btnOK_Click records the
+ * selected type number and closes. The first constructor can
  * restrict the list to allowed type numbers, hide property columns and hand the choice straight to
  * its owner; the second leaves the caller to read SelectedTypeNo.
  */
@@ -10,6 +11,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using GalroRia.Common;
     using GalroRia.Common.Factory;
@@ -41,6 +44,20 @@
         /// </summary>
         private List<string> hideColumns = new List<string>();
         private string selectedTypeNo = string.Empty;
+        /// <summary>
+        /// Number at the start of a cell, with a point or a comma before the decimals.
+        /// </summary>
+        private static readonly Regex leadingNumber = new Regex(@"^[-+]?[0-9]+([.,][0-9]+)?");
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 keeps the order of items.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header text of the sort column without the arrow.
+        /// </summary>
+        private string sortedHeaderText = string.Empty;
 
         /// <summary>
         /// Accessories or optional units of the unit being edited: only allowedTypeNos are listed,
@@ -90,6 +107,9 @@
             searchTypeNoDialog.txtTypeNo.TextChanged += new EventHandler(txtTypeNo_TextChanged);
             // Double-clicking a row selects it the same way as OK.
             searchTypeNoDialog.lstTypeNo.DoubleClick += new EventHandler(btnOK_Click);
+            // Clicking a column header sorts by that column; clicking it again reverses the order.
+            searchTypeNoDialog.lstTypeNo.HeaderStyle = ColumnHeaderStyle.Clickable;
+            searchTypeNoDialog.lstTypeNo.ColumnClick += new ColumnClickEventHandler(lstTypeNo_ColumnClick);
             searchTypeNoDialog.btnOK.Click += new EventHandler(btnOK_Click);
             // Cancel closes without touching selectedTypeNo, so it stays empty.
             searchTypeNoDialog.btnCancel.Click += delegate { searchTypeNoDialog.Close(); };
@@ -112,6 +132,8 @@
             // Only rows are cleared; the columns built on the first filled call stay for all later
             // searches.
             list.Items.Clear();
+            // Rows are collected here first, so that they are complete when they are sorted.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (KeyValuePair<string, IProperty> item in items)
             {
                 // Matching ignores case, so "ab" finds "XAB-10".
@@ -136,7 +158,8 @@
                     }
                     list.Columns.Add(MultiLanguage.Default.GetMLString("COMMENT_0"), 200);
                 }
-                ListViewItem row = list.Items.Add(item.Key);
+                ListViewItem row = new ListViewItem(item.Key);
+                rows.Add(row);
                 // Column 0 is the type number and the last column is the comment, so only the
                 // property columns in between are filled; with two properties there are four
                 // columns, and this runs for 1 and 2.
@@ -153,6 +176,12 @@
                 }
                 row.SubItems.Add(item.Value.Comment);
             }
+            // Until a header is clicked, the rows keep the order of items.
+            if (sortColumn >= 0)
+            {
+                rows.Sort(CompareRows);
+            }
+            list.Items.AddRange(rows.ToArray());
             list.EndUpdate();
             // OK is enabled only while some type number is listed.
             searchTypeNoDialog.btnOK.Enabled = list.Items.Count > 0;
@@ -162,6 +191,95 @@
         {
             // The text is trimmed, so surrounding spaces in the search box do not stop matches.
             FillList(searchTypeNoDialog.txtTypeNo.Text.Trim());
+        }
+
+        private void lstTypeNo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = searchTypeNoDialog.lstTypeNo;
+            string selectedRow = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Text : null;
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                if (sortColumn >= 0)
+                {
+                    list.Columns[sortColumn].Text = sortedHeaderText;
+                }
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+                sortedHeaderText = list.Columns[sortColumn].Text;
+            }
+            // The arrow stands in front, where a narrow column does not cut it off.
+            list.Columns[sortColumn].Text = (sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + sortedHeaderText;
+            // FillList adds the rows in order, so the control must not sort them itself.
+            list.Sorting = SortOrder.None;
+            FillList(searchTypeNoDialog.txtTypeNo.Text.Trim());
+            // The rows are new, so the selection has to be set again.
+            foreach (ListViewItem row in list.Items)
+            {
+                if (row.Text == selectedRow)
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two rows by the sort column; rows with equal cells follow their type numbers.
+        /// </summary>
+        private int CompareRows(ListViewItem left, ListViewItem right)
+        {
+            string leftText = left.SubItems[sortColumn].Text.Trim();
+            string rightText = right.SubItems[sortColumn].Text.Trim();
+            // Empty cells stay at the bottom in both directions.
+            if ((leftText.Length == 0) != (rightText.Length == 0))
+            {
+                return leftText.Length == 0 ? 1 : -1;
+            }
+            int result = sortOrder == SortOrder.Descending ? CompareCells(rightText, leftText) : CompareCells(leftText, rightText);
+            if (result == 0)
+            {
+                result = CompareCells(left.Text, right.Text);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.Text, right.Text);
+        }
+
+        /// <summary>
+        /// Cells starting with a number come first, ordered by its value; the rest is ordered as
+        /// text.
+        /// </summary>
+        private static int CompareCells(string left, string right)
+        {
+            Match leftNumber = leadingNumber.Match(left);
+            Match rightNumber = leadingNumber.Match(right);
+            if (leftNumber.Success != rightNumber.Success)
+            {
+                return leftNumber.Success ? -1 : 1;
+            }
+            if (leftNumber.Success)
+            {
+                int result = ParseNumber(leftNumber.Value).CompareTo(ParseNumber(rightNumber.Value));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(PadDigits(left), PadDigits(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string PadDigits(string text)
+        {
+            // Digit runs of equal width compare by value, so "XAB-9" comes before "XAB-10".
+            return digitRun.Replace(text, delegate(Match match) { return match.Value.PadLeft(20, '0'); });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
